The projections and loadings tables of a PCA result list names, symbol styles and annotations, but not the numbers the analysis produces. Someone who sees an outlying sample or protein in the plot cannot read, sort by or export its coordinates. Both tables should end with one column per ranked component holding the unrounded coordinate, headed by the component's number and its share of the variance, for example "Component 1 (63.2%)". If an annotation already has that name, the two must stay distinguishable. Existing columns keep their positions, and previously saved results must still open.

The two point tables are what a user sees next to the plots, and today they carry everything about a point except where it lies. GetRowDataLoadings fills style defaults and annotations for a matrix row, and GetRowDataProjections starts from the matrix column's name and does the same. Neither reads the loadings or projections matrix. The result object holds both matrices, but the two tables make no use of them.

That matters because the coordinates are the actual outcome of the analysis. With them in the table, a user can sort by the first component to find the strongest contributors, or copy the scores of a few samples. Without them, the tables leave the user to estimate positions from the plot, and the component shares have to be carried over by hand. The gap is in how the tables are composed, so the result class is the right place to close it.

Selecting the right matrix column needs care. The control copies scores as result.projections[i, result.order[k]], so a rank k has to go through order before it addresses the matrix. The variance shares in w are indexed by that same raw component number: the existing test reads r.w[c] with c taken from r.order[0]. I therefore use order[k] for the cell and for the share in the header, and k + 1 only as the number the user reads.

The test matrix with rows {0, 1, 5}, {0, 2, 10} and {7, 7, 7} makes a good example. Its leading component has a share of 100, and the projections on it are -4.4721, -2.2361 and 6.7082 to four decimals. Today the projection rows for its three samples show a name, DarkGray, the symbol settings and any annotations, with no trace of those numbers. With the new columns the table also has "Component 1 (100.0%)", holding those three values in that order.

The loadings side of the same example is worth spelling out, because it uses the other matrix. After centring, the second row is twice the first and the third is all zeros, so if the loadings are unit vectors, which I expect but still have to check, the first column reads about 0.4472, 0.8944 and 0. The sign follows from the projections given above. The loadings row callback shows none of this at present, and afterwards each of the three rows shows its own value.

I put the component columns after everything else instead of next to the name, where they might be easier to spot. The control passes fields such as projectionsColorIndex and loadingsSizeIndex to the plots, and those are looked up by name, so they would survive a shift. Appending still seems better to me: every column a user knows stays where it is, and nothing that happens to count positions is disturbed. Adding them before the position lookups also keeps the comment about looking up after all columns exist true.

Those lookups by name bring one real hazard. Annotation columns come from the user's matrix, and a matrix that already holds scores from an earlier analysis could well have a column with exactly the header I generate. Two columns of one name would make GetColumnIndex ambiguous, and a coordinate could then land in the annotation's cell or the reverse. I do not want to rely on how the table class treats duplicates, so the generated name has to be unique before it reaches the table.

So I collect the annotation names of the table in a HashSet and let the component name give way. If "Component 1 (100.0%)" is taken, the new column becomes "Component 1 (100.0%) #2", and if that is taken too, the number goes up until a free name is found. The annotation keeps its own name, since the user chose it. The fixed headers such as "Symbol color" or "Name" cannot match the pattern, so they need not be in the set.

The share in the header is formatted with one decimal and the invariant culture. A plain concatenation would print a comma as decimal separator on some machines, and the same analysis would then give different column names depending on regional settings. That would be awkward for anyone who matches exported headers across computers. One decimal is enough to compare components, and the full share is still in w for code that needs it.

The cell values themselves I leave unrounded. Rounding would make the table tidier, but the numeric annotation columns beside them are copied as they are, and a coordinate that is sorted or exported should be the number that was computed. Loadings can also be small when there are many rows, so a fixed number of decimals would flatten differences that matter.

I also consider showing only the first few components, since a matrix with hundreds of samples gives hundreds of columns. Any limit I pick would be arbitrary, though, and the control lets its plots work from a list of components, probably including later ones. A user who plots a late component should find it in the table. The tables are filled row by row through a callback, so the price is mainly some extra assignments per row, and I accept that.

The class is serializable, which makes new fields a compatibility matter. The positions of the component columns have to be kept for the callbacks, just like the other index arrays, but a result saved earlier has no such members, and the binary formatter can refuse to read it for that reason. Marking both arrays with OptionalField avoids this. They are then null after reading, and the stored tables have no component columns, so the cell-filling step returns without writing anything.

Both tables need the same three steps: pick a name, add the columns, fill the cells. I write these once and hand in the table, the taken names, the index array and the matrix, because two copies could drift apart in numbering or naming. The positions are looked up in a second loop, after all component columns are in place. The constructor needs no change, provided order and w are assigned before the tables are built, which the helpers depend on.

A test should pin the header "Component 1 (100.0%)" and the three projections for the small matrix, and check that the cell for rank k equals projections[i, order[k]] on a matrix where order is not simply ascending. A second case should give the matrix an annotation with the generated name and check that both columns keep their own values. The positions behind projectionsColorIndex and its siblings should be compared too. Last, setting the index arrays to null and requesting a row should not throw.

@@ -5,9 +5,13 @@
  * per matrix row for the loadings, and one row per matrix column for the projections. Column
  * positions are looked up by name once, while the tables are built, and kept in index fields so
  * the callbacks can write cells by position. A third, ordinary table lists the enrichment hits,
- * and CreateUiElement hands the whole object to PcaControl.
+ * and CreateUiElement hands the whole object to PcaControl. Both virtual tables end with one
+ * column per ranked component, which holds the coordinate of the row's point on that component.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using BaseLibS.Graph;
 using BaseLibS.Num;
 using BaseLibS.Symbol;
@@ -61,6 +65,20 @@
         internal int projectionsNameIndex, projectionsColorIndex, projectionsTypeIndex, projectionsSizeIndex, projectionsShowLabelIndex;
         internal int projectionsType3DIndex, projectionsSize3DIndex;
         internal int[] projectionsCatColIndices, projectionsNumColIndices, projectionsStringColIndices;
+
+        /// <summary>
+        /// Positions of the component columns in the loadings table; entry k belongs to the
+        /// component order[k]. Optional, so that results saved without this field can still be
+        /// read. It is null in that case, and the saved table has no component columns.
+        /// </summary>
+        [OptionalField]
+        internal int[] loadingsComponentColIndices;
+
+        /// <summary>
+        /// Same as loadingsComponentColIndices, but for the projections table.
+        /// </summary>
+        [OptionalField]
+        internal int[] projectionsComponentColIndices;
 
         /// <summary>
         /// Each table is built first, which fills its index fields, and only then gets its row
@@ -146,6 +164,12 @@
                 p.AddColumn(s1, 70, ColumnType.Double);
             }
 
+            // The component columns come last, so all other columns keep their positions.
+            HashSet<string> usedNames = new HashSet<string>(mdata.StringColumnNames);
+            usedNames.UnionWith(mdata.CategoryColumnNames);
+            usedNames.UnionWith(mdata.NumericColumnNames);
+            loadingsComponentColIndices = AddComponentColumns(p, usedNames);
+
             // Looked up by name after all columns exist, so the positions stay correct whatever
             // the number of string columns placed before them.
             loadingsColorIndex = p.GetColumnIndex("Symbol color");
@@ -177,11 +201,63 @@
 
 
         /// <summary>
-        /// Builds row rowInd for the loadings table: the style columns get fixed defaults and the
-        /// remaining columns copy that matrix row's annotations.
+        /// Appends one column per ranked component to p and returns their positions, so that entry
+        /// k of the result belongs to the component order[k].
+        /// </summary>
+        private int[] AddComponentColumns(VirtualDataTable2 p, HashSet<string> usedNames) {
+            string[] names = new string[order.Length];
+            for (int k = 0; k < names.Length; k++) {
+                names[k] = GetComponentColumnName(k, usedNames);
+                p.AddColumn(names[k], 110, ColumnType.Double);
+            }
+
+            int[] indices = new int[names.Length];
+            for (int k = 0; k < indices.Length; k++) {
+                indices[k] = p.GetColumnIndex(names[k]);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Names the component of 0-based rank k by its 1-based number and its share of the
+        /// variance. Columns are looked up by name, so a name that an annotation already uses gets
+        /// a running number appended. The returned name is added to usedNames.
+        /// </summary>
+        private string GetComponentColumnName(int k, HashSet<string> usedNames) {
+            // Invariant culture, so the same analysis gives the same column names everywhere.
+            string share = w[order[k]].ToString("0.0", CultureInfo.InvariantCulture);
+            string baseName = "Component " + (k + 1) + " (" + share + "%)";
+            string name = baseName;
+            for (int n = 2; !usedNames.Add(name); n++) {
+                name = baseName + " #" + n;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Writes the coordinates of point rowInd into the component columns of its table row.
+        /// </summary>
+        private void FillComponentCells(DataRow2 row, int[] colIndices, double[,] coordinates, int rowInd) {
+            if (colIndices == null) {
+                // Read from a saved result whose tables have no component columns.
+                return;
+            }
+
+            for (int k = 0; k < colIndices.Length; k++) {
+                row[colIndices[k]] = coordinates[rowInd, order[k]];
+            }
+        }
+
+        /// <summary>
+        /// Builds row rowInd for the loadings table: the style columns get fixed defaults, the
+        /// component columns get that matrix row's loadings and the remaining columns copy its
+        /// annotations.
         /// </summary>
         public object[] GetRowDataLoadings(int rowInd) {
             DataRow2 row = loadingsTable.NewRow();
+            FillComponentCells(row, loadingsComponentColIndices, loadings, rowInd);
             row[loadingsColorIndex] = Color2.DarkGray;
             row[loadingsTypeIndex] = 1;
             row[loadingsSizeIndex] = 6;
@@ -239,6 +315,12 @@
                 p.AddColumn(s, 70, ColumnType.String);
             }
 
+            // The component columns come last, as in the loadings table.
+            HashSet<string> usedNames = new HashSet<string>(mdata.CategoryRowNames);
+            usedNames.UnionWith(mdata.NumericRowNames);
+            usedNames.UnionWith(mdata.StringRowNames);
+            projectionsComponentColIndices = AddComponentColumns(p, usedNames);
+
             projectionsNameIndex = p.GetColumnIndex("Name");
             projectionsColorIndex = p.GetColumnIndex("Symbol color");
             projectionsTypeIndex = p.GetColumnIndex("Symbol type");
@@ -266,11 +348,12 @@
         }
 
         /// <summary>
-        /// Mirrors GetRowDataLoadings, but reads the row-annotation arrays at position rowInd and
-        /// labels each row with the matrix column's name.
+        /// Mirrors GetRowDataLoadings, but reads the projections and the row-annotation arrays at
+        /// position rowInd and labels each row with the matrix column's name.
         /// </summary>
         public object[] GetRowDataProjections(int rowInd) {
             DataRow2 row = projectionsTable.NewRow();
+            FillComponentCells(row, projectionsComponentColIndices, projections, rowInd);
             row[projectionsNameIndex] = mdata.ColumnNames[rowInd];
             row[projectionsColorIndex] = Color2.DarkGray;
             row[projectionsTypeIndex] = 1;
